Calling Insert or Update with an empty column dictionary throws an ArgumentOutOfRangeException from string trimming, although both methods otherwise report failed SQL by returning false. An Insert that names no columns should add a row made of the table's own defaults and report whether that worked. An Update with nothing to set should return false and leave the database untouched. Callers that assemble the dictionary conditionally need a usable answer.

Both methods build a comma-separated list by appending ", " after each item, then cut the last two characters with Remove(Length - 2). That assumes at least one item. With an empty dictionary the string is still "", its length is 0, and Remove receives -2, which throws ArgumentOutOfRangeException. The existing comments admit as much. The throw happens while the SQL text is being built, before ExecuteNonQuery is called, so the convention of turning failures into -1, and from there into false, never gets a chance to apply. The caller gets an exception about a string index that says nothing about columns.

The two cases do not mean the same thing, so I don't want one blanket guard. An insert without columns is a legitimate request: SQLite has the form "insert into t default values;", which fills every column from its default, or null where there is none. Returning false there would refuse something the database can do. If a column is declared not null without a default, the statement fails in SQLite, ExecuteNonQuery gives -1, and Insert returns false through the check it already has. An update has no such counterpart, because a set clause needs at least one assignment.

For Update I choose false over true. Answering true would claim that a statement ran when none did, and it would say so even for a table that does not exist. Letting the malformed text "update t set ;" reach SQLite would also end in false, but only by opening a connection to provoke a syntax error. Returning before the trim is cheaper and says what is meant. The summary at the top of the file states that these methods report success through the -1 sentinel, so it needs a short exception for this case.

Take Insert("t", empty) on a table t whose name column defaults to 'x'. Today it throws at the first Remove; afterwards the text is "insert into t default values;", one row with name 'x' appears, and the result is true. Insert with {name: "'Bob'"} still produces "insert into t(name) values('Bob');", since the trimming and the format string are the same for non-empty data. Update("t", empty, "id = 1") throws today and returns false afterwards, whatever the where clause holds. A null dictionary is a separate matter: it still fails with a NullReferenceException at the loop, and I leave that alone.

Tests should pin down four things: an empty Insert returns true and the new row carries the declared default; an empty Insert into a table with a not null column lacking a default returns false and adds no row; an empty Update returns false and existing rows keep their values; and a one-pair call to each method still writes its value, so the trimming is covered too. Code that catches the present exception would probably be the only thing to notice a difference, and that still has to be checked among the callers of Insert and Update.

@@ -4,7 +4,8 @@
  * command and closes the connection in finally, so nothing stays open between calls. Any exception
  * is caught and turned into a sentinel result: null, -1 or an empty table. Update, Delete and
  * Insert build SQL text from their arguments and report success through the -1 sentinel of
- * ExecuteNonQuery.
+ * ExecuteNonQuery. The one exception is Update with no columns to set, which returns false without
+ * running anything.
  */
 using System;
 using System.Data;
@@ -204,8 +205,13 @@
                 // "'Bob'", age: null} gives "name = 'Bob', age = null, ".
                 setQuery += String.Format("{0} = {1}, ", kvp.Key, kvp.Value == null ? "null" : kvp.Value);
             }
-            // This drops the trailing ", "; data must be non-empty, because with no pairs Remove
-            // gets -2 and throws.
+            if(data.Count == 0)
+            {
+                // SQL has no update without an assignment, so there is no statement to run, and
+                // true would claim that one did.
+                return false;
+            }
+            // This drops the trailing ", ".
             setQuery = setQuery.Remove(setQuery.Length - 2);
             if(!String.IsNullOrEmpty(whereClause))
                 setQuery = String.Format("update {0} set {1} where {2};", table, setQuery, whereClause);
@@ -237,10 +243,21 @@
                 // Nth value; null becomes SQL null.
                 dataString += String.Format("{0}, ", kvp.Value == null ? "null" : kvp.Value);
             }
-            // An empty data dictionary makes both Remove calls get -2 and throw.
-            dataMemberString = dataMemberString.Remove(dataMemberString.Length - 2);
-            dataString = dataString.Remove(dataString.Length - 2); 
-            string insertQuery = String.Format("insert into {0}({1}) values({2});", table, dataMemberString, dataString);
+            string insertQuery;
+            if(data.Count == 0)
+            {
+                // No column is named, so each one takes its declared default, or null without one.
+                // A not null column lacking a default makes this fail, and the method returns
+                // false.
+                insertQuery = String.Format("insert into {0} default values;", table);
+            }
+            else
+            {
+                // Both lists end with ", ", which is dropped here.
+                dataMemberString = dataMemberString.Remove(dataMemberString.Length - 2);
+                dataString = dataString.Remove(dataString.Length - 2);
+                insertQuery = String.Format("insert into {0}({1}) values({2});", table, dataMemberString, dataString);
+            }
             int count = this.ExecuteNonQuery(insertQuery);
             return count >= 0;
         }
